Disposing a process model wrapper should not break the application pool it came from. Today, wrapping `pool.ProcessModel` in a `using` block, setting the identity type, user name and password, and then committing the pool ends up working on a pool object that has already been disposed. The wrapper only borrows that object and should leave it alone. At the same time, every read or write of a process model setting fetches a copy of the embedded WMI object and never releases it. Those copies should be freed as soon as each read or write is done.

The wrapper keeps the object handed to its constructor in `_applicationPool`. The one place that builds it is `ApplicationPool.ProcessModel`, which passes `this.ApplicationPoolObject`, so the field holds the pool's own WMI object and not a private copy. `Dispose(bool)` then calls `this._applicationPool?.Dispose()`, and its summary says so openly. The header comment, meanwhile, says nothing is saved until the owning pool's `CommitChanges` runs. Together these invite the natural pattern: open the process model in a `using`, set values, close it, commit the pool. That pattern disposes the pool object before the commit. `CommitChanges` probably calls `Put` on that same object, so it then runs on a released WMI object.

The cause is ownership. The wrapper never creates the pool object, so releasing it is not its job. The pool itself probably disposes `ApplicationPoolObject` when it is done. Disposing it here as well means one resource has two owners, and the wrong one goes first.

There is a second problem that points the other way. The wrapper creates objects and never releases them. `GetProcessModel` casts `GetPropertyValue("ProcessModel")`, which hands back a fresh `ManagementBaseObject` copy on every call. Each getter does that and drops the copy, and so does `SetProcessModelValue`. Setting identity type, user name and password therefore leaves three copies behind. Reading them back leaves three more. They wait for the finalizer. These are exactly the objects the wrapper does own, so this is where disposal belongs.

I see two ways to fix the ownership side. One is a constructor flag saying whether the wrapper owns the object. The other is to treat the pool object as always borrowed. A flag would leave the current harmful default in place for `ApplicationPool.ProcessModel`, unless that caller changed too, and I want to keep it untouched. No caller today hands over an object for the wrapper to own. So I treat the pool object as always borrowed. `Dispose(bool)` keeps its shape and the `_disposed` flag, and only drops the reference, without calling `Dispose` on it. After disposal the wrapper still cannot be used, because `_applicationPool` is null, exactly as today.

For the copies, I add a private read helper. It fetches the embedded object inside a `using` and returns the single property value. The three getters go through it, so the casts stay as they are: `(ProcessModelIdentityType)(uint)` for the identity type and `as string` for the other two. `SetProcessModelValue` wraps its copy in a `using` as well. Disposing the copy after it has been stored with `SetPropertyValue("ProcessModel", ...)` should be safe. The store hands the underlying class object to WMI, which probably keeps its own reference, so releasing our wrapper does not undo the write. This needs checking against the real provider, not just the stubs, where `Dispose` probably does nothing. If `GetPropertyValue` ever returned null, the helper's `using` would accept the null, and the following `GetPropertyValue` call would throw a `NullReferenceException` as it does now. Failure behaviour does not change.

Here is the visible difference. Take `using (var pm = pool.ProcessModel) { pm.IdentityType = ProcessModelIdentityType.SpecificUser; pm.UserName = "svc"; } pool.CommitChanges();`. Today the closing brace disposes `pool.ApplicationPoolObject`, and the commit runs against a released object. After the fix the closing brace only clears the wrapper's field. The pool object still carries the `ProcessModel` value with `IdentityType` 3 and `UserName` "svc", and the commit writes it.

A second case is a plain read, such as `pool.ProcessModel.IdentityType` on a pool whose settings hold `IdentityType` 2u, the way the stub data does. Today that returns `NetworkService` and leaves a copy plus an undisposed wrapper behind. After the fix it still returns `NetworkService`, and the copy is released before the getter returns.

Several comments must change because they become false. The `Dispose` summary currently promises to dispose the pool's object, so it now has to say the opposite. The field summary gains a note that the object is borrowed. The `SetProcessModelValue` summary mentions that the copy is released. The file header gets a sentence on both points, and the constructor gets a short summary stating that the caller keeps ownership. Names, the constructor signature, property types and the enum stay the same. The `uses` in `ApplicationPool` and `CreateApplicationPool` compile and behave as before, apart from no longer losing the pool object.

A test should pin down three things. Disposing the wrapper must leave the pool object usable: read the `ProcessModel` property off it afterwards and see the written `UserName`. A write followed by a read through a new wrapper must return the new value, which shows the disposed copy did not undo the store. Reading `IdentityType` from the stub data must still give `NetworkService`.

@@ -1,7 +1,9 @@
 /*
  * Reads and sets the identity settings held in the ProcessModel embedded object of an application
  * pool's WMI object. Every read fetches the embedded object afresh, and every write goes through
- * SetProcessModelValue. Nothing is saved to IIS until the owning pool's CommitChanges runs.
+ * SetProcessModelValue. Each fetched copy is released as soon as it has been used. The pool object
+ * itself is only borrowed: disposing this wrapper leaves it to its owner. Nothing is saved to IIS
+ * until the owning pool's CommitChanges runs.
  */
 using System;
 using System.Management;
@@ -25,6 +27,7 @@
         private bool _disposed;
         /// <summary>
         /// Holds the pool object given to the constructor, not the embedded process model itself.
+        /// The pool object is borrowed: it belongs to the caller and is never disposed here.
         /// </summary>
         private ManagementBaseObject _applicationPool;
 
@@ -32,48 +35,65 @@
             => (ManagementBaseObject)this._applicationPool.GetPropertyValue("ProcessModel");
 
         /// <summary>
+        /// Reads one value from a fresh copy of the embedded object and releases the copy before
+        /// returning.
+        /// </summary>
+        private object GetProcessModelValue(string propertyName)
+        {
+            using (ManagementBaseObject processModel = this.GetProcessModel())
+            {
+                return processModel.GetPropertyValue(propertyName);
+            }
+        }
+
+        /// <summary>
         /// The read gives a copy of the embedded object, so the changed copy is written back to the
-        /// pool object.
+        /// pool object. Once stored, the pool holds the value itself, so the copy is released.
         /// </summary>
         private void SetProcessModelValue(string propertyName, object value)
         {
-            ManagementBaseObject processModel = this.GetProcessModel();
-            processModel.SetPropertyValue(propertyName, value);
-            this._applicationPool.SetPropertyValue("ProcessModel", processModel);
+            using (ManagementBaseObject processModel = this.GetProcessModel())
+            {
+                processModel.SetPropertyValue(propertyName, value);
+                this._applicationPool.SetPropertyValue("ProcessModel", processModel);
+            }
         }
 
         public ProcessModelIdentityType IdentityType
         {
-            get => (ProcessModelIdentityType)(uint)this.GetProcessModel().GetPropertyValue("IdentityType");
+            get => (ProcessModelIdentityType)(uint)this.GetProcessModelValue("IdentityType");
             set => this.SetProcessModelValue("IdentityType", (uint)value);
         }
 
         public string UserName
         {
-            get => this.GetProcessModel().GetPropertyValue(nameof(UserName)) as string;
+            get => this.GetProcessModelValue(nameof(UserName)) as string;
             set => this.SetProcessModelValue(nameof(UserName), value);
         }
 
         public string Password
         {
-            get => this.GetProcessModel().GetPropertyValue(nameof(Password)) as string;
+            get => this.GetProcessModelValue(nameof(Password)) as string;
             set => this.SetProcessModelValue(nameof(Password), value);
         }
 
         /// <summary>
-        /// Disposes the object passed to the constructor. When this instance was built by
-        /// ApplicationPool.ProcessModel, that object is the pool's own WMI object.
+        /// Releases this wrapper only. The object passed to the constructor is left undisposed: when
+        /// this instance was built by ApplicationPool.ProcessModel, that object is the pool's own WMI
+        /// object, and the pool still needs it to commit the changes made here.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (this._disposed)
                 return;
-            if (disposing)
-                this._applicationPool?.Dispose();
             this._applicationPool = null;
             this._disposed = true;
         }
 
+        /// <summary>
+        /// Wraps the given application pool object. The caller keeps ownership of it and remains
+        /// responsible for disposing it.
+        /// </summary>
         public ProcessModel(ManagementObject managementObject)
         {
             this._applicationPool = managementObject;
